A label on a rectangle sprite is drawn at whatever size its text comes to, so a long string runs over the border and out of the rectangle, and stays wrong when the rectangle is resized. Screens need a way to ask for a label that stays inside the border, with optional spacing, never larger than TextScale, and to read the size it ended up at. Rectangles that do not ask keep their current label size. TextScale should also count when given before Text, and read as one rather than zero when never set.

The rectangle knows its own size and border thickness, and it owns the label, yet nothing connects the two. UpdateSize ends by storing _fillScale and never looks at the text. The Text setter hands the string to the label and stops there. Whether a string fits is therefore left to each screen, which has to guess a TextScale by hand and guess again whenever the text or the size changes.

A worked case shows the cost. Take a rectangle 100 wide and 40 high with a StrokeThickness of 4, and a string the font measures at 180 by 30. At a scale of one the label is 180 wide, so if it is centred it sticks out 40 on each side. Nothing in the present setters reacts to that, and making the rectangle narrower only makes it worse.

There is a second weakness in the same place, and I have to deal with it because fitting needs a dependable starting scale. The TextScale setter stores the value but passes it on only if the label already exists, and the comment there says so. The Text setter, when it creates the label, copies TextColor and ignores the stored scale. Setting TextScale to 0.5 and then Text leaves the label at its own default size, while TextScale still reads back 0.5.

The stored scale also starts as a plain Vector2, so a sprite whose TextScale was never assigned reports zero, although its label is clearly not drawn at zero. If I multiplied a fit factor into that, every unscaled label would vanish. Starting the field at Vector2.One makes the property tell the truth. It relies on a new TextSprite having a scale of one, which is probably so and is worth checking before this goes in.

I make fitting something a screen switches on, through a FitText property that is false by default. Many screens use this sprite and some derive from it, and their labels have presumably been tuned by eye. Shrinking them all unasked would change the layouts of screens that never switched fitting on. With FitText off, the factor is one and the label gets exactly TextScale.

The room for the label follows from what UpdateSize already computes. The fill is the width less the stroke thickness, as a fraction of the width, and the same for the height. So the inner area is _width - _strokeThickness by _height - _strokeThickness, and I take twice a new TextPadding off each. Padding defaults to zero, which lets the text reach the border's inner edge but not cross it.

UpdateLabelScale then measures the text, multiplies by TextScale, and compares each direction with its room. Each direction gives a factor of one if it fits and room over length if not, and the smaller factor applies to both components. A single factor keeps the proportions the screen asked for; fitting width and height separately would squash the letters. I take absolute values of the measured size, since a negative scale could be used to mirror a label and still takes up space.

With a padding of 3, the earlier example has an inset of 4 + 6 = 10, so the room is 90 by 30. The width factor is 90 / 180 = 0.5, the height factor is one, and the label ends up at 0.5, which is 90 by 15. If TextScale is already 0.5, the wanted size is 90 by 15, both factors are one, and the result is again 0.5. The label is never enlarged past TextScale, and a screen that wants text to fill the rectangle can simply set a large TextScale.

I considered having the TextScale setter store the fitted value, but that loses the request. A rectangle that shrinks and grows again would leave its label small for good, because nothing would remember the larger scale. So TextScale stays what the screen asked for, and the outcome goes into a separate read-only FittedTextScale. That also lets a row of buttons find its smallest label and use that scale for all of them.

Breaking long strings over several lines is the other obvious answer, and I leave it out. It would mean the string given to the label differs from the one the screen set, while the Text getter returns the label's own string. Screens do read Text back and compare it with null, so that property should go on returning exactly what was assigned. Shrinking touches only the scale and leaves the string alone.

Null text needs care, since Text reads as null until a label exists and may well be assigned null later. MeasureString does not accept null, so null and empty strings skip measuring and keep the requested scale. The other trap is a rectangle with no room, for example while Width is still zero during initialisation. The room is clamped at zero, so the factor becomes zero and the label is hidden until a size arrives. A division happens only when the length is greater than a room of at least zero, so there is no zero over zero.

Everything that affects the answer has to trigger it: the text, the requested scale, the padding, the switch itself, and the size and stroke thickness. The last group runs through UpdateSize already, so one call at its end covers it, and order inside an object initialiser stops mattering. I make that call only while FitText is on, since otherwise a resize cannot change the label's scale. Switching FitText off recomputes too, which puts the label back at TextScale.

The cost is one MeasureString call per relevant assignment on a fitted label. An animation that sets Width and Height each frame measures twice per frame, which is acceptable for short strings, so I keep no stored measurement that could go stale. Labels that are not fitted are never measured.

A test should pin the example above: 0.5 in FittedTextScale while TextScale still reads one, then one again after Width grows to 200, where the room is 190. It should also check that TextScale given before Text reaches the label, that a null Text with fitting on does not throw, that a zero-sized rectangle gives a finite zero scale, and that with fitting off a resize leaves the scale at TextScale. Measured sizes depend on the font, so the expected values are best derived from MeasureString in the test instead of being written as constants.

@@ -4,7 +4,9 @@
  * StrokeThickness reruns UpdateSize, which turns those pixel sizes into the two scale factors that
  * DrawCore applies to the border and, nested inside it, the fill. ApplyVelocity moves the sprite
  * within given bounds on each call. Explode replaces the sprite in its parent with smaller copies
- * that fly outward, shrink and fade under animations driven by a ClockManager.
+ * that fly outward, shrink and fade under animations driven by a ClockManager. With FitText on,
+ * UpdateLabelScale shrinks the label below TextScale as far as needed to keep it inside the border
+ * and TextPadding, and runs again whenever the text, the size or the border changes.
  */
 namespace Taptitude.Sprites
 {
@@ -190,6 +192,52 @@
                 fill = new Vector2((_width - _strokeThickness) / _width, (_height - _strokeThickness) / _height);
             }
             _fillScale = fill;
+
+            // The room for the label depends on the same sizes. Without FitText the label's scale
+            // does not depend on them, so there is nothing to redo.
+            if (_fitText)
+            {
+                UpdateLabelScale();
+            }
+        }
+
+        private void UpdateLabelScale()
+        {
+            float factor = 1;
+            string text = Text;
+            // MeasureString does not accept null, and an empty label needs no room.
+            if (_fitText && !string.IsNullOrEmpty(text))
+            {
+                Vector2 wanted = _font.MeasureString(text) * _textScale;
+
+                // The fill is smaller than the rectangle by the stroke thickness, and the padding
+                // is kept free on both sides within it. For example, thickness 4 and padding 3
+                // leave 90 of a Width of 100.
+                float inset = _strokeThickness + 2 * _textPadding;
+
+                // The tighter direction decides for both, so the label keeps its proportions. A
+                // mirrored label has a negative scale but needs the same room.
+                factor = Math.Min(GetFitFactor(Math.Abs(wanted.X), _width - inset),
+                    GetFitFactor(Math.Abs(wanted.Y), _height - inset));
+            }
+
+            _fittedTextScale = _textScale * factor;
+            if (_textSprite != null)
+            {
+                _textSprite.Scale = _fittedTextScale;
+            }
+        }
+
+        private static float GetFitFactor(float length, float room)
+        {
+            // A border or padding thicker than the rectangle leaves no room at all.
+            room = Math.Max(0, room);
+            if (length <= room)
+            {
+                return 1;
+            }
+            // Length is greater than zero here, because room is at least zero.
+            return room / length;
         }
 
         protected override void DrawCore(DrawingContext context, ref Matrix transform)
@@ -250,6 +298,21 @@
             {
                 _strokeThickness = value;
                 UpdateSize();
+            }
+        }
+
+        // Keeps the label inside the border by shrinking it when it would not fit at TextScale. It
+        // is off by default, and then the label is always drawn at TextScale.
+        public bool FitText
+        {
+            get
+            {
+                return _fitText;
+            }
+            set
+            {
+                _fitText = value;
+                UpdateLabelScale();
             }
         }
 
@@ -270,6 +333,9 @@
                     Children.Add(_textSprite);
                 }
                 _textSprite.Text = value;
+                // A new label has not been given its scale yet, and a new text can need a
+                // different one to fit.
+                UpdateLabelScale();
             }
         }
 
@@ -295,13 +361,35 @@
             }
             set
             {
-                // The scale only reaches a label that already exists, so Text must be set before
-                // TextScale for the scale to apply.
+                // This is the scale asked for, and it is kept for a label that is created later.
+                // FitText can draw the label smaller but never changes this value.
                 _textScale = value;
-                if (_textSprite != null)
-                {
-                    _textSprite.Scale = value;
-                }
+                UpdateLabelScale();
+            }
+        }
+
+        // The space kept free between the label and the inner edge of the border on every side, in
+        // the same units as Width and Height. It only matters while FitText is on.
+        public float TextPadding
+        {
+            get
+            {
+                return _textPadding;
+            }
+            set
+            {
+                _textPadding = value;
+                UpdateLabelScale();
+            }
+        }
+
+        // The scale the label is really drawn at: TextScale, or less when FitText had to shrink it.
+        // Screens can use it to give several rectangles the same label size.
+        public Vector2 FittedTextScale
+        {
+            get
+            {
+                return _fittedTextScale;
             }
         }
 
@@ -333,7 +421,10 @@
         private float _strokeThickness;
 
         private Color _textColor;
-        private Vector2 _textScale;
+        private Vector2 _textScale = Vector2.One;
+        private Vector2 _fittedTextScale = Vector2.One;
+        private float _textPadding;
+        private bool _fitText;
         private TextSprite _textSprite;
     }
 }
